The solid-colour blends for four-byte and three-byte rows store red first, while their row-source counterparts work on blue-first pixels. Filling a blue-first row with a solid colour therefore swaps red and blue unless the caller rearranges the colour beforehand. Solid fills should also be available for B, G, R, A and B, G, R rows from an ordinary ARGB colour, with existing calls behaving as they do now.

The summary on the solid `SearchFunction` for byte rows states the gap outright: it reads and writes R, G, B, A, while the row-source byte overload uses B, G, R, A, and callers must pass the layout each one expects. The solid `PrintStore` is documented as R, G, B, against a row-source partner that is blue first. So one buffer cannot take both a row blend and a solid blend without somebody swapping channels by hand, and nothing here offers to do that.

Changing the order inside the existing solid methods would be the shortest route, but it could alter the result of any present call whose colour has unequal red and blue. Some callers probably hold red-first rows, or already swap the colour before passing it. Both methods are also overrides, so their signatures belong to `BuilderTable` and I can't give them an extra argument from here. A setting on the instance would tie one object to one order, when a program may well need both. Separate methods, `SearchFunctionBgra` and `PrintStoreBgr`, leave the existing calls alone and put the order where the call is made.

I don't want two more copies of the blend loop. Multiply treats red, green and blue by the same formula, each on its own, so blending a colour with red and blue exchanged through the red-first method is the same as blending the true colour into a blue-first row. The new methods therefore only exchange two bytes of the colour and delegate. The small helper `SwapRedBlue` does the exchange, and alpha and green keep their positions. The shift by 16 needs its mask, because an alpha of 128 or more makes the packed int negative and the shift sign-extends.

Take the opaque orange 0xFFFF8000 over an opaque white four-byte pixel with full mask. Multiplying over white gives the colour itself, so the present solid form stores FF 80 00 FF, which a blue-first reader sees as red 00, green 80, blue FF: a blue. `SearchFunctionBgra` hands on 0xFF0080FF, so the bytes become 00 80 FF FF, which the same reader sees as orange. In the three-byte layout the same colour over white gives FF 80 00 today and 00 80 FF through `PrintStoreBgr`. A gray such as 0xFF808080 comes out the same either way, so it makes a useless test on its own.

A test should pin those bytes for both layouts, and add a translucent colour with a partial mask, comparing the result with the red-first method after exchanging bytes 0 and 2 of each pixel, before and after. It should also check that the existing overloads still store red first. `DirectoryCollection` holds its instance as a `SelectionCollection`, so it can call the new methods directly; code that holds only a `BuilderTable` can't, and whether any of that needs blue-first solid fills still has to be checked.

@@ -236,8 +236,29 @@
         }
 
         /// <summary>
+        /// Swaps the red and blue bytes of a packed ARGB color; alpha and green stay in place.
+        /// </summary>
+        private static int SwapRedBlue(int color)
+        {
+            // The & 0xFF drops the sign-extended alpha bits that >> brings down.
+            int red = (color >> 16) & 0xFF;
+            int blue = color & 0xFF;
+            return (color & ~0x00FF00FF) | (blue << 16) | red;
+        }
+
+        /// <summary>
+        /// Solid-color form for B, G, R, A destination bytes, the order the row-source byte
+        /// overload uses. All color channels blend by the same formula, so swapping red and blue
+        /// in the color is enough.
+        /// </summary>
+        internal void SearchFunctionBgra(byte[] optionsDisposed, int nextOptions, int pathMap, int sessionCollection, byte[] captionList, int currentUrl)
+        {
+            SearchFunction(optionsDisposed, nextOptions, pathMap, SwapRedBlue(sessionCollection), captionList, currentUrl);
+        }
+
+        /// <summary>
         /// Reads and writes destination bytes as R, G, B, A, while the row-source byte overload
-        /// above uses B, G, R, A; callers must pass the layout each one expects.
+        /// above uses B, G, R, A; SearchFunctionBgra is the solid form for that layout.
         /// </summary>
         internal override void SearchFunction(byte[] optionsDisposed, int nextOptions, int pathMap, int sessionCollection, byte[] captionList, int currentUrl)
         {
@@ -359,8 +380,17 @@
         }
 
         /// <summary>
+        /// Solid-color form for B, G, R destination bytes, the order the row-source overload uses;
+        /// the color itself is still packed ARGB.
+        /// </summary>
+        internal void PrintStoreBgr(byte[] optionsDisposed, int nextOptions, int pathMap, int sessionCollection, byte[] captionList, int currentUrl)
+        {
+            PrintStore(optionsDisposed, nextOptions, pathMap, SwapRedBlue(sessionCollection), captionList, currentUrl);
+        }
+
+        /// <summary>
         /// Solid-color form for the three-byte layout; the destination bytes are read and written
-        /// as R, G, B.
+        /// as R, G, B. PrintStoreBgr is the solid form for B, G, R bytes.
         /// </summary>
         internal override void PrintStore(byte[] optionsDisposed, int nextOptions, int pathMap, int sessionCollection, byte[] captionList, int currentUrl)
         {
